Walking enemies ignore gravity. The class has a `gravity` setting described as "how fast does it fall", but nothing ever uses it. Vertical velocity stays at zero, so an enemy that walks past the end of a platform keeps going in mid-air. Enemies placed above the floor never drop onto it, and a dying enemy hangs where it was.

Base enemies should fall under that gravity and turn around at the edge of a platform instead of walking off. Designers should be able to switch the edge-turning off and tune it. Anything that falls out of the level should be cleaned up.

Right now `Update` either calls `Move` or `Die` and then always calls `ApplyMovement`. `Move` only ever writes `velocity.x = -speed`. The base `ApplyMovement` passes `velocity * Time.smoothDeltaTime` straight to `controller.Move`. Nothing anywhere assigns `velocity.y`, so it stays at its default of zero. The `gravity` field is declared with the comment "how fast does it fall" and is read by nothing. The practical effect is that every base enemy moves on a perfectly horizontal line at whatever height it was spawned.

Take an enemy at (10, 0, 0) with speed 2 on a platform whose top is at y = 0 and which ends at x = 9.5. The enemy walks toward -x, crosses 9.5 and keeps going at y = 0 over empty space. The forward ray in `CastRay` is horizontal, so it only reacts to walls, monsters and the player, never to a missing floor. Apart from the backward ray turning when it hits the player, the only other way to turn is the "turn" trigger in `OnTriggerEnter`, which means every ledge in a level needs a hand-placed trigger.

The fix has two halves that belong together. The first is real vertical motion. The second, once enemies can fall, is a way for them to notice the floor ending so they do not simply drop off every platform. A third, smaller piece follows from the first: an enemy that falls past the bottom of the level would otherwise fall forever. So I want a height below which it is destroyed.

For gravity I put the vertical integration inside the base `ApplyMovement` rather than in `Move` or `Update`. There are three reasons. `ApplyMovement` runs for both living and dead enemies, so a dying enemy also drops during its 0.3 seconds. `Move` is where horizontal intent is decided, and keeping it free of physics keeps that split clean. And `Spoofy` overrides `ApplyMovement`, probably because it moves differently, perhaps hovering. If gravity were added to `velocity.y` in `Update`, that subclass would suddenly inherit a vertical velocity it never asked for. With gravity in the base `ApplyMovement`, an override simply does not get it. It keeps full control of its vertical motion, as it has today.

The integration itself follows the usual pattern for a `CharacterController`. When `controller.isGrounded` is true I set `velocity.y` to a small negative value, `groundStick`. The controller only reports grounded if the last `Move` actually pushed into the floor, so a zero vertical speed would make `isGrounded` flicker every other frame. When not grounded I subtract `gravity * Time.smoothDeltaTime` and clamp at `-maxFallSpeed`, so long drops cannot build up a speed that tunnels through thin floors.

With `gravity` at 45 and a frame time of 0.02, the first airborne frame after leaving the ground takes `velocity.y` from -2 to -2.9. The cap of -30 is reached after about (30 - 2) / 45, roughly 0.62 seconds. I keep `Time.smoothDeltaTime` because the rest of the class already uses it for both movement and the death timer.

For ledges I add a downward probe just past the leading edge of the controller. The leading side has to follow the sign of `speed` in the same way `CastRay` does: positive speed walks toward -x. So the probe origin is the controller centre, shifted along `Vector3.left * Mathf.Sign(speed)` by `controller.radius + ledgeLookAhead`. It is cast straight down for half the controller height plus `ledgeDropDepth`.

In the example, assume the controller has centre (0, 1, 0), height 2 and radius 0.5. The probe starts at (9.3, 1, 0) with the default look-ahead of 0.2 and reaches y = -0.5. The floor ends at 9.5, so from the start there is nothing under the probe at 9.3. With the body's leading edge already at 9.5, `Turn` is called on the first grounded frame, before the body itself leaves the platform.

I use `Physics.RaycastAll` here rather than the single-hit overload with the shared `hit` field, for two reasons. First, writing into `hit` would clobber the result that `Move` has just read from the forward and backward rays. Second, the nearest thing below the probe is not necessarily floor. A trigger volume, such as a pickup or one of the "turn" triggers, would stop a single ray, and depending on how that hit were read it would either count as solid ground or cause a pointless turn. Scanning all hits and accepting the first non-trigger collider treats triggers as air and anything solid as ground. Another monster standing below also counts as ground, which is acceptable.

The ledge check only runs when `controller.isGrounded` is true. An enemy in mid-fall always has "no floor ahead" and would otherwise call `Turn` repeatedly as it drops. `rotating` only blocks a flip while the rotation coroutine runs, so speed would flip again each time a rotation finished, and the enemy would keep spinning while airborne. When the check fails, `Turn` flips `speed` immediately. On the next frame the probe is therefore on the side the enemy came from, which is over the platform, so it does not trigger again. The existing `rotating` flag already stops a second flip during the rotation coroutine.

I expose the probe as a virtual `CheckGroundAhead`, next to the other ray hooks, so subclasses can replace it the same way they replace `CastRay`. I add a public `turnAtLedges` flag, defaulting to true, for enemies that are meant to walk off edges, such as something that should chase the player down a drop. The origin calculation goes into a small helper that takes the controller and a speed explicitly. That lets an `OnDrawGizmosSelected` draw the probe in the editor, where `Awake` has not run, `controller` is still null and `speed` is zero. There it falls back to `GetComponent` and `defaultSpeed`. Level designers tuning `ledgeLookAhead` and `ledgeDropDepth` get a visible line instead of guessing.

For the fall limit, the first thing in `Update` compares `transform.position.y` with `fallLimit` (-50 by default), destroys the object and returns when it is lower. It sits before the `dead` branch, so it applies whether or not the enemy has already been killed. Returning immediately avoids calling `Move` or `ApplyMovement` on an object that is already being destroyed.

There are some edge cases. When `speed` is zero, `Mathf.Sign(0)` is 1 in Unity, so the probe sits on the -x side, the same side `CastRay` looks toward. The probe uses the controller's own height and radius without transform scale, as the existing rays already do with `controller.center`, so heavily scaled enemies may need a larger `ledgeDropDepth`. The comment on `gravity` becomes accurate once gravity is actually applied. I also update the header so it mentions gravity, the ledge hook and the cleanup height.

Tests should pin down the following. A base enemy spawned a unit above a floor lands on it and then reports grounded. An enemy walking toward a platform edge reverses before its centre passes the edge, and with `turnAtLedges` off it walks off and falls. A trigger collider lying on the floor ahead neither blocks nor fakes the ground check. A subclass that overrides `ApplyMovement` sees no change in its vertical motion. An enemy pushed below `fallLimit` is destroyed on the next `Update`.

@@ -1,9 +1,10 @@
 /*
  * Base for walking enemies. Each frame a living enemy walks along x at speed and raycasts ahead
- * and behind, either to hurt the player or to turn at walls and other monsters. A dead one plays
- * its death animation and is destroyed after 0.3 seconds. Move only sets velocity; ApplyMovement
- * then applies it, and subclasses can override that along with the ray, hurt, turn and trigger
- * hooks.
+ * and behind, either to hurt the player or to turn at walls and other monsters. While grounded it
+ * also probes the floor just ahead and turns before walking off a ledge. A dead one plays its
+ * death animation and is destroyed after 0.3 seconds. Move only sets the horizontal velocity;
+ * ApplyMovement then adds gravity and applies it, and subclasses can override that along with the
+ * ray, ledge, hurt, turn and trigger hooks. An enemy that falls below fallLimit is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,19 @@
 	public float defaultSpeed = 2;		//each enemy speed
 	public float rotationSpeed = 0.1f; //turning speed
 
-	public float gravity = 45; // how fast does it fall
+	public float gravity = 45; // downward acceleration while airborne, in units per second squared
+	public float maxFallSpeed = 30; // cap on downward speed so long drops don't tunnel through floors
+	public float groundStick = 2; // small downward speed kept while grounded so isGrounded stays true
+	public float fallLimit = -50; // below this height a fallen enemy is destroyed
 	
 	public bool dead = false; // is it dead?
 	
 	public float touchDistance = 1.5f;
 	public float seeDistance = 12.5f;
+	
+	public bool turnAtLedges = true; // turn around instead of walking off edges
+	public float ledgeLookAhead = 0.2f; // how far past the controller's edge the floor probe starts
+	public float ledgeDropDepth = 0.5f; // how far below the feet the floor must be to count as ground
 	
 	public string walkAnimation;
 	public string dieAnimation;
@@ -39,6 +47,10 @@
 	}
 	
 	void Update (){
+		if(transform.position.y < fallLimit){
+			Destroy (gameObject);
+			return;
+		}
 		if(!dead)
 			Move ();
 		else
@@ -72,6 +84,10 @@
 			}
 
 		}
+		// Only look for ledges on the ground; in mid-fall there is never floor ahead.
+		if(turnAtLedges && controller.isGrounded && !CheckGroundAhead()){
+			Turn();
+		}
 		velocity.x = -speed;
 	}
 	
@@ -91,7 +107,32 @@
 		return Physics.Raycast(transform.position + controller.center, Vector3.left * -speed, out hit, touchDistance);
 		
 	}
+	public virtual bool CheckGroundAhead(){
+		// Probes straight down from just beyond the controller's leading edge. Triggers count as
+		// air, so pickups or turn volumes lying on the floor neither block nor fake the ground.
+		Vector3 origin = LedgeProbeOrigin(controller, speed);
+		float depth = controller.height * 0.5f + ledgeDropDepth;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, depth);
+		foreach(RaycastHit ground in hits){
+			if(!ground.collider.isTrigger)
+				return true;
+		}
+		return false;
+	}
+	
+	protected Vector3 LedgeProbeOrigin(CharacterController c, float s){
+		// The leading side follows the sign of speed, the same way CastRay does.
+		float side = Mathf.Sign(s);
+		return transform.position + c.center + Vector3.left * side * (c.radius + ledgeLookAhead);
+	}
+	
 	public virtual void ApplyMovement(){
+		// Gravity lives here rather than in Move so dead enemies keep falling too, and so
+		// subclasses that override ApplyMovement keep full control of their vertical motion.
+		if(controller.isGrounded)
+			velocity.y = -groundStick;
+		else
+			velocity.y = Mathf.Max(velocity.y - gravity * Time.smoothDeltaTime, -maxFallSpeed);
 		controller.Move(velocity * Time.smoothDeltaTime);
 	}
 	public virtual void Turn() {
@@ -133,4 +174,15 @@
 			Destroy (gameObject);
 		}
 	}
+	
+	void OnDrawGizmosSelected(){
+		// In the editor Awake has not run, so fall back to the component and defaultSpeed.
+		CharacterController c = controller != null ? controller : GetComponent<CharacterController>();
+		if(!turnAtLedges || c == null)
+			return;
+		float s = Application.isPlaying ? speed : defaultSpeed;
+		Vector3 origin = LedgeProbeOrigin(c, s);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + Vector3.down * (c.height * 0.5f + ledgeDropDepth));
+	}
 }
